The user section beam round trip is only tested for the coordination view, although the export step here also supports the fabrication view. We want the same beam exported and read back in the fabrication view, driven by the same step counter, with a check that exactly one beam arrives carrying real shape content. Neither test may pass on an IFC file left over from an earlier export. The coordination test must also fail, not quietly skip its profile checks, when the beam's shape is not an extruded solid. Existing checks and step numbers stay as they are.

The header describes a single two-step round trip: step 0 creates a beam, saves the drawing and exports it with the coordination-view command, and step 1 reads the file back and checks the profile. The export helper, however, takes a view type, and its default is the fabrication view. So the class carries an option that its one test never uses, because step 0 passes kCoordination explicitly. A break in the fabrication export of a user section beam would go unnoticed here.

The natural answer is a second test method with the same shape as the first: it takes the current step and returns the next one. I keep the name and signature of the coordination method untouched, since whatever drives these tests probably depends on them. Whether the driver discovers test methods by itself or needs to be told about a new one still has to be checked.

For the step values, the new method follows the protocol the header already states. Passing 0 creates and exports the beam and returns 1. Passing 1 imports, checks, resets the instance model, sets the counter to -1 and therefore returns 0. Any other value, say 5, does no work and returns 6.

Both tests need the same beam, created under the same document lock and inside the same transaction. Those lines sit inside case 0 today. Copying them into a second method would give two places that must agree on the order of lock, transaction and unlock, so I move them into a private helper and call it from both. The order stays as it is now: lock, create inside the transaction, unlock, and only then save and export.

I also consider one shared method holding the whole switch, with the view type as a parameter. It would be shorter, but the two tests differ in step 1 as well as step 0, because their expectations are not the same. The shared method would then need a second branch on the view inside the step switch. Two plain switches over small helpers read more easily and match how the existing method is written.

A second test makes an existing weakness matter more. The import reads _strPath with ".ifc" appended, and nothing in that name depends on the view. If the coordination test runs first and the fabrication export then writes nothing, step 1 of the fabrication test finds the coordination file still on disk. It reads one beam with a representation and reports success for an export that never happened.

The same thing can happen today with one test and two runs. Suppose _strPath is C:\Temp\model.dwg and C:\Temp\model.dwg.ifc remains from yesterday. With the present lines, a failed export leaves that file in place and the import reads it without question. With the new lines, step 0 deletes it just before the command runs, so a failed export leaves no file, and step 1 fails on an explicit existence check before reading anything.

Using a different file name for each view is the other way to separate the tests. It keeps the two outputs apart but does nothing about a leftover from an earlier run of the same test, so deletion would still be needed. Deleting alone covers both cases and leaves the path handling as it stands. File.Delete does nothing when the file is absent, so a first run on a clean temp folder needs no special case. It does throw if another process holds the file open, which is a fair reason for the test to stop, as the export would probably not be able to replace the file either.

I place the deletion directly before RunCommand, after the command string is complete. That keeps it next to the action that is meant to recreate the file, and it applies to every view that goes through the helper. The existence check goes after Utilities.Cleanup in the import, so the cleanup still runs even when the output is missing. I give that assertion a message with the expected path, because a bare failure would not say which file is absent.

The expectations for the fabrication view need some restraint. The coordination test looks for an extruded solid with a particular swept profile. I have no ground in this code for claiming that the fabrication view writes the same kind of solid; it may well describe the shape in another form. Reusing the coordination checks could produce a test that fails for a correct export, so I do not call them from the new test.

What I can reasonably demand is that the single beam created in step 0 comes back as exactly one IfcBeam, that it has a representation, that there is at least one shape representation, and that each of them holds at least one item, none of them null. That catches a lost beam, a duplicated beam and a beam exported without geometry. Once the form of the fabrication output is confirmed, tighter geometry checks can follow in the same place.

The new checks work on the data that the import has just read. The coordination check function reads the file a second time before looking at it, and I leave that alone, but the new function has no need to repeat it. I write it flat instead of nesting an if under each assertion, since a failed Assert.IsTrue throws and the lines after it are not reached.

The coordination test has a related hole. It casts the first item to IfcExtrudedAreaSolid and enters the profile checks only when the cast succeeds. If the item is, for instance, a faceted boundary representation, item is null, every check below is skipped and the test still passes. With two views writing to one path, this is exactly the kind of mix-up the coordination test should notice. Asserting that item is not null turns that silent pass into a failure, while an extruded solid goes on into the same checks as before. The comment that describes the skipping becomes false, so it changes too.

To pin the behaviour down, it is worth running the two tests in both orders in one session, and once with an old .ifc file placed at the output path beforehand. The header comment has to follow as well: it should say that there are two tests, what each one checks, and that step 0 removes an old output file because the path is shared. No new import is needed, as System.IO is probably already in place for the path handling in Init.

@@ -1,10 +1,13 @@
 /*
- * Runs a two-step IFC round-trip test. Step 0 creates a beam in the open Advance Steel model,
- * saves the drawing to a temp path and exports it with the coordination-view command. Step 1 reads
- * the resulting .ifc file back into the early binding instance model and checks the beam's profile
- * geometry. The caller passes the current step and receives the next one, and after step 1 the
- * counter wraps back to 0. The _strPath field ties the steps together: Init sets it, the export
- * writes to it, and the import reads it with ".ifc" appended.
+ * Runs two-step IFC round-trip tests, one for the coordination view and one for the fabrication
+ * view. Step 0 creates a beam in the open Advance Steel model, saves the drawing to a temp path and
+ * exports it with the command of the view under test. Step 1 reads the resulting .ifc file back
+ * into the early binding instance model. The coordination test checks the beam's profile geometry
+ * in detail, and the fabrication test checks that one beam arrives with a filled representation.
+ * The caller passes the current step and receives the next one, and after step 1 the counter wraps
+ * back to 0. The _strPath field ties the steps together: Init sets it, the export writes to it, and
+ * the import reads it with ".ifc" appended. Both tests share that output file, so step 0 removes an
+ * old one before it exports.
  */
 using System.IO;
 using System.Linq;
@@ -36,15 +39,7 @@
             {
                 case 0:
                 {
-                    // The document is locked only while the transaction creates the beam, and is
-                    // unlocked before the drawing is saved and the export command runs.
-                    Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
-                    using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
-                    {
-                        Utilities.CreateUnfoldedStraightBeam();
-
-                    }
-                    Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+                    CreateBeam();
                     ExportCurrModel(IFCPlugin.ViewType.kCoordination);
                 }
                 break;
@@ -66,6 +61,36 @@
             return ++nCurrStep;
         }
 
+        [TestMethod]
+        public int IFC_FV_ExpImp_UserSectionBeam(int nCurrStep)
+        {
+            // The steps are numbered as in the coordination test: 0 returns 1, 1 returns 0, and any
+            // other value returns that value plus one.
+            switch (nCurrStep)
+            {
+                case 0:
+                {
+                    CreateBeam();
+                    ExportCurrModel(IFCPlugin.ViewType.kFabrication);
+                    break;
+                }
+                case 1:
+                {
+                    ImportModel();
+                    TestIFCFabricationImportFunc();
+                    // Leave an empty instance model behind for the next run.
+                    EbInstanceModel.EarlyBindingInstanceModel.Reset();
+                    nCurrStep = -1;
+                    break;
+                }
+                default:
+                {
+                    break;
+                }
+            }
+            return ++nCurrStep;
+        }
+
         [TestInitialize]
         public void Init()
         {
@@ -97,6 +122,21 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Creates the user section beam that both round-trip tests export.
+        /// </summary>
+        private void CreateBeam()
+        {
+            // The document is locked only while the transaction creates the beam, and is
+            // unlocked before the caller saves the drawing and runs the export command.
+            Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.LockCurrentDocument();
+            using (Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
+            {
+                Utilities.CreateUnfoldedStraightBeam();
+            }
+            Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
+        }
+
         private void ExportCurrModel(IFCPlugin.ViewType viewType = IFCPlugin.ViewType.kFabrication)
         {
             // The drawing is saved to _strPath first so that the file name matches the path given
@@ -118,14 +158,47 @@
             // For example, a coordination export produces "IFCExportCV " followed by the path and
             // " metric", with the parts separated by spaces.
             strCmd += _strPath + " metric";
+            // Every view writes to the same .ifc path. An old file is removed first, so that the
+            // import cannot read the output of an earlier export when this one fails.
+            File.Delete(_strPath + ".ifc");
             Autodesk.AdvanceSteel.Application.CastorCommand.RunCommand(strCmd);
         }
 
         private void ImportModel()
         {
             Utilities.Cleanup();
-            // The export wrote to _strPath plus ".ifc", so the same suffix is used here.
+            // The export wrote to _strPath plus ".ifc", so the same suffix is used here. The export
+            // step removed any older file, so a missing file means that the export failed.
+            Assert.IsTrue(File.Exists(_strPath + ".ifc"), "No IFC file was exported to " + _strPath + ".ifc");
             EbInstanceModel.EarlyBindingInstanceModel.Read(_strPath + ".ifc");
+        }
+
+        /// <summary>
+        /// Checks the data read by ImportModel after a fabrication view export.
+        /// </summary>
+        private void TestIFCFabricationImportFunc()
+        {
+            // The single beam created in step 0 must come back as exactly one IfcBeam.
+            var beamData = EbInstanceModel.EarlyBindingInstanceModel.GetDataByType("IfcBeam");
+            Assert.IsTrue(beamData.Count == 1);
+            var beamD = beamData.Values.First() as IFC2X3.IfcBeam;
+            Assert.IsTrue(beamD != null);
+            Assert.IsTrue(beamD.Representation != null);
+
+            // The kind of solid is left open here, because only the coordination test expects an
+            // extruded profile. Each representation must still hold some geometry.
+            var representations = beamD.Representation.Representations;
+            Assert.IsTrue(representations.Count > 0);
+            for (int i = 0; i < representations.Count; i++)
+            {
+                var repr = representations[i];
+                Assert.IsTrue(repr != null);
+                Assert.IsTrue(repr.Items.Count > 0);
+                for (int j = 0; j < repr.Items.Count; j++)
+                {
+                    Assert.IsTrue(repr.Items[j] != null);
+                }
+            }
         }
 
     private void TestIFCImportFunc()
@@ -147,8 +220,9 @@
                 {
                     Assert.IsTrue(repr.Items.Count == 1);
                     // If the first item is not an IfcExtrudedAreaSolid, the cast gives null and
-                    // the profile checks below are skipped.
+                    // the test fails, because the profile checks below could not run.
                     var item = repr.Items[0] as IFC2X3.IfcExtrudedAreaSolid;
+                    Assert.IsTrue(item != null);
                     if (item != null)
                     {
                         var sweptArea = (item.SweptArea as IFC2X3.IfcArbitraryProfileDefWithVoids);
